When the altar reveals the player's items, those that turn out neither cursed nor blessed become known without a word. A player carrying only such items gets no sign that anything was checked. Tell the player when unknown items show no reaction, without repeating it for items already known.

TempleBUC goes through the whole inventory and sets item.bucKnown to true on every item. Its summary says that only unknown cursed or blessed items get a message, and that uncursed ones become known silently. So the method learns something about an ordinary item and keeps it to itself. With a pack of nothing but uncursed, unknown items the player gets no message at all, which looks the same as the altar doing nothing.

I want one closing line for all the plain items rather than one line each. A message per item would bury the golden glows and dark clouds, which are the results that matter most. The loop is the only place that can tell a newly learnt item from an old one, because bucKnown is overwritten at the end of each pass. So I note it there, in an else branch placed before that assignment, and speak after the loop. The existing flag still tells me whether the altar sentence has been used, so the closing line can either open with it or follow on in the "    ... " style.

The wording needs care. A flat claim that nothing the player carries reacts would be wrong for someone holding an item already known to be blessed, which gets no message here. I therefore limit the text to things the player was unsure of. An empty pack, or one where everything is known, must stay quiet; otherwise every later call would repeat the line. The summary comment has to change too, since it promises silence for uncursed items.

Take two unknown uncursed items: today there is no message, and afterwards there is one, "As you approach the altar, nothing you were unsure of reacts." With an unknown cursed item and an unknown uncursed one, today only the cursed item is announced; afterwards "    ... nothing else you were unsure of reacts." follows it. A test should pin down both cases, check that a second call straight after adds nothing, and check that bucKnown still ends up true on every item.

@@ -347,13 +347,14 @@
 	}
 
 	/// <summary>
-	/// Reveals bless and curse status for the whole inventory. Only unknown cursed or blessed items
-	/// get a message: the first uses the altar sentence and the rest use a continuation line.
-	/// Uncursed items become known silently.
+	/// Reveals bless and curse status for the whole inventory. Each unknown cursed or blessed item
+	/// gets a message: the first uses the altar sentence and the rest use a continuation line.
+	/// Unknown uncursed items share one closing message; items already known get none.
 	/// </summary>
 	public virtual void TempleBUC()
 	{
 		bool flag = true;
+		bool learntUncursed = false;
 		Item[] items = creature.inventory.items;
 		int i = 0;
 		int length = items.Length;
@@ -374,8 +375,24 @@
 					UI.DoQuickMessage(RuntimeServices.op_Addition("    ... ", msg));
 				}
 			}
+			else if (!item.bucKnown)
+			{
+				learntUncursed = true;
+			}
 			item.bucKnown = true;
 			i++;
+		}
+		if (learntUncursed)
+		{
+			// flag is still true when no glow or cloud was announced above.
+			if (flag)
+			{
+				UI.DoQuickMessage("As you approach the altar, nothing you were unsure of reacts.");
+			}
+			else
+			{
+				UI.DoQuickMessage("    ... nothing else you were unsure of reacts.");
+			}
 		}
 	}
 
